A field rule in the RalvaDexNormal Word edit view can list several pipe-separated commands, but every one of them runs whatever the user picks. A rule author cannot say that a command belongs to certain options only, or only to a cleared field.

Let a command carry a condition: `B@甲,乙` runs B only for those values, `B@!甲` for every value but that one, `B@` only when the value is empty, and `B@!` only when it is not. This should work for dropdown, date, checkbox and numeric date fields. Rules without `@` must behave as they do now.

All four click handlers treat the rule's command text the same way. They check that CommandName is not empty, split it on the pipe character, and pass each piece straight to Action.Invoke together with info.Id. Nothing between the split and the call looks at what the user has chosen, so the only choice a rule author has is whether a command is in the list or not.

That is the cause of the gap. A command that only makes sense for one dropdown option still runs for all the others, and the sole way round it is to have the command itself inspect the Id it receives. That pushes knowledge about one field's options into command code, while the rule, which already names the field and its commands, is the natural place for it.

I put the condition inside the existing command text, after an at sign. The text is already a small notation with its own separator, so one more separator fits it and needs no new property on ValidateInfo and no change to how rules are stored. The pieces passed to Action.Invoke are probably method names, which cannot contain an at sign, so the character should be free. It is still worth a quick look through the existing rules before this goes in.

The condition is compared with info.Value and not with info.Id. The Id is what the command receives, but it means nothing to someone writing a rule, and it may differ between data sets. The value is the text the user chooses, so a rule that names it can be read without looking anything up. The cost is that renaming an option means updating any rule that mentions it.

Take a dropdown rule with the command text "A|B@甲" and a user who picks 乙. Under the present lines the split gives "A" and "B@甲"; A is invoked, and then the literal text "B@甲" is invoked as if it were a command name. Under the new lines A is invoked, the second piece is divided into B and 甲, 甲 does not equal 乙, and B is passed over. If the user picks 甲, both are invoked in that order, and the name handed over for the second is plain "B".

The empty value deserves its own form, because clearing a field is also a click that reaches these handlers; the dropdown code right after the commands has a fallback for exactly that case. I get this form without a special branch. Splitting an empty condition on commas yields a single empty entry, and a null value is read as empty text, so "B@" matches a cleared field. Likewise "B@!" excludes only the empty value and so runs whenever something is chosen.

Those last two forms are what make the notation useful for dates. Nobody wants to list individual dates in a rule, but running one command when a date is set and another when it is removed is a sensible wish. For "A@!|B@" with the value 2023-03-05, A runs and B does not; with an empty value it is the other way round. Today both pieces would be invoked as they stand, condition and all, in both cases.

Leaving the loop in each handler and adding the parsing four times would be the smallest step in concept, but then four copies of the notation would have to agree. The loops are already identical, so I move the loop into one private method and let each handler call it. The matching goes into a small static method of its own, because it depends on nothing but two strings and is the part most likely to be read again.

The dropdown, date and numeric date handlers call lco.CommandInfoChanged after their commands, inside the same check for a non-empty CommandName. With conditions there is a new situation: commands exist but none of them applies. The shared method therefore reports whether anything was invoked, and the follow-up call depends on that. Telling lco about commands that never ran would be misleading. For a rule without conditions the result is unchanged, since splitting a non-empty string always gives at least one piece and every such piece is invoked.

The checkbox handler is the exception, as it runs commands but does not call lco.CommandInfoChanged. I keep that difference and simply ignore the returned result there. Bringing checkboxes into line with the other kinds might be reasonable, but it would alter what existing checkbox rules do, and that is a separate question from limiting a command to an option.

A piece without an at sign goes to Action.Invoke exactly as it is split, with no trimming and no skipping of blank pieces. For "A||B" the present lines invoke A, an empty name and B, and the new ones do the same. Tidying that up might be tempting, yet it would change the handling of rules that already exist. Only the new form is trimmed, around the name and around each listed option, so that "B @ 甲, 乙" reads as one would expect.

The chosen value is read once, before the first command is invoked. The commands act on PrjInfoTextVm and could conceivably change the very item that was clicked; if the value were read again for each piece, the outcome of a later condition would depend on what an earlier command did. The conditions describe the user's choice, so they are all judged against the same text. The Id is still read at each invocation, as it is now.

The notation has limits that should be written down next to it. The pipe is split first, so an option whose text contains a pipe cannot be named in a condition, and the same goes for an option containing an ASCII comma. Only the first at sign divides a piece, so an option that itself contains one is fine. The exclamation mark applies to the whole list, which means "B@!甲,乙" excludes both values. There is also a class of the same name in the bid view model project; if both read the same rules, which I have to check, a conditional command would need support there too before it is used in a shared rule.

Tests should fix the unconditional path first: "A|B" invokes A then B for any value, and lco.CommandInfoChanged follows for the three handlers that use it. Then come the four conditional forms, each with a matching value, a different value and an empty one, including null. One case should have only conditions that fail and check that nothing is invoked and lco.CommandInfoChanged is not called, while the field itself is still filled and AfterFieldClick still runs. A checkbox case with a condition confirms that the shared method is used there as well.

@@ -1,7 +1,8 @@
 /*
  * Handles field clicks in a Word edit view for the RalvaDexNormal area, filling a field by its
  * input kind: dropdown, date, checkbox or numeric date. Each method optionally runs the rule's
- * pipe-separated commands through Action.Invoke with the chosen item's Id. It then builds a
+ * pipe-separated commands through Action.Invoke with the chosen item's Id; a command written as
+ * "name@options" runs only when the chosen value fits those options. It then builds a
  * dictionary of Word field name to text and pushes it to wordEditView.UpdateWordFieldText. It
  * mirrors values into the shared StaticObj caches, keyed by FieldRangeText or by field name, and
  * finishes with AfterFieldClick.
@@ -26,6 +27,21 @@
     public partial class WordEditVmBuss_RalvaDexNormal : WordeEditVmBussBase
     {
         /// <summary>
+        /// 命令名与适用选项之间的分隔符，如：B@甲,乙
+        /// </summary>
+        private const char CommandConditionSeparator = '@';
+
+        /// <summary>
+        /// 多个适用选项之间的分隔符
+        /// </summary>
+        private const char CommandOptionSeparator = ',';
+
+        /// <summary>
+        /// 排除标记，如：B@!甲 表示除甲以外的值都执行B
+        /// </summary>
+        private const string CommandExceptPrefix = "!";
+
+        /// <summary>
         /// 标记下拉列表类型填值
         /// </summary>
         /// <param name="validate"></param>
@@ -36,17 +52,10 @@
             // dictionary, so any entries it adds are written to the view together with this
             // field's value.
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(validate.CommandName))
-            {
-                // CommandName can hold several commands separated by '|'. For "A|B", A runs and
-                // then B, each with info.Id.
-                string[] cmds = validate.CommandName.Split('|');
-                foreach (string item in cmds)
-                {
-                    //执行动作，赋值用户选择的下拉列表Id
-                    Action.Invoke(PrjInfoTextVm, item, null, null, null, info.Id, true);
-                }
-                // Runs only when commands exist, and only after all of them have been invoked.
+            if (InvokeRuleCommands(validate, info))
+            {
+                // Runs only when at least one command applied to the chosen value, and only after
+                // all applicable commands have been invoked.
                 lco.CommandInfoChanged(PrjFileInfo, validate.WordFieldName, dic);
             }
             // A null, empty or whitespace value falls back to the placeholder text cached for the
@@ -87,14 +96,8 @@
         protected override void DoSetDateValue(ValidateInfo validate, ProjectNumberInfo info)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(validate.CommandName))
-            {
-                string[] cmds = validate.CommandName.Split('|');
-                foreach (string item in cmds)
-                {
-                    //执行动作，赋值用户选择的下拉列表Id
-                    Action.Invoke(PrjInfoTextVm, item, null, null, null, info.Id, true);
-                }
+            if (InvokeRuleCommands(validate, info))
+            {
                 lco.CommandInfoChanged(PrjFileInfo, validate.WordFieldName, dic);
             }
             string content = "";
@@ -135,16 +138,8 @@
         protected override void DoSetCheckBoxValue(ValidateInfo validate, ProjectNumberInfo info)
         {
             // Commands run here as in the other methods, but lco.CommandInfoChanged is not called
-            // for checkboxes.
-            if (!string.IsNullOrEmpty(validate.CommandName))
-            {
-                string[] cmds = validate.CommandName.Split('|');
-                foreach (string item in cmds)
-                {
-                    //执行动作，赋值用户选择的下拉列表Id
-                    Action.Invoke(PrjInfoTextVm, item, null, null, null, info.Id, true);
-                }
-            }
+            // for checkboxes, so the returned result is not used.
+            InvokeRuleCommands(validate, info);
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // Keeps the raw value for lco.LinkValueChanged, even when wordValue is replaced by
             // placeholder text.
@@ -193,14 +188,8 @@
         protected override void DoSetDateNumValue(ValidateInfo validate, ProjectNumberInfo info)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(validate.CommandName))
-            {
-                string[] cmds = validate.CommandName.Split('|');
-                foreach (string item in cmds)
-                {
-                    //执行动作，赋值用户选择的下拉列表Id
-                    Action.Invoke(PrjInfoTextVm, item, null, null, null, info.Id, true);
-                }
+            if (InvokeRuleCommands(validate, info))
+            {
                 lco.CommandInfoChanged(PrjFileInfo, validate.WordFieldName, dic);
             }
             string wordValue = string.IsNullOrWhiteSpace(info.Value) ? StaticObj.WordTextFieldEmptyValueCache.GetValueOrDefault(info.WordFieldName) : info.Value;
@@ -225,5 +214,63 @@
             StaticObj.WordTextFieldValueCache.AddOrUpdate(FieldRangeText, wordValue, (x, y) => y = wordValue);
             AfterFieldClick();
         }
+
+        /// <summary>
+        /// 依次执行规则中适用于当前所选值的命令
+        /// </summary>
+        /// <param name="validate"></param>
+        /// <param name="info"></param>
+        /// <returns>至少执行了一个命令时返回true</returns>
+        private bool InvokeRuleCommands(ValidateInfo validate, ProjectNumberInfo info)
+        {
+            if (string.IsNullOrEmpty(validate.CommandName))
+            {
+                return false;
+            }
+            bool invoked = false;
+            // Read once, so every condition is judged against the user's choice even if a command
+            // changes the item.
+            string chosenValue = (info.Value ?? "").Trim();
+            // CommandName can hold several commands separated by '|'. For "A|B@甲", A always runs,
+            // and B runs after it only when 甲 is chosen, each with info.Id.
+            string[] cmds = validate.CommandName.Split('|');
+            foreach (string item in cmds)
+            {
+                string command = item;
+                int index = item.IndexOf(CommandConditionSeparator);
+                if (index >= 0)
+                {
+                    if (!IsConditionMet(item.Substring(index + 1), chosenValue))
+                    {
+                        continue;
+                    }
+                    command = item.Substring(0, index).Trim();
+                }
+                //执行动作，赋值用户选择的下拉列表Id
+                Action.Invoke(PrjInfoTextVm, command, null, null, null, info.Id, true);
+                invoked = true;
+            }
+            return invoked;
+        }
+
+        /// <summary>
+        /// 判断所选值是否符合命令的适用选项
+        /// </summary>
+        /// <param name="condition">分隔符之后的内容，选项文本中不能包含竖线和英文逗号</param>
+        /// <param name="chosenValue">所选值，未选择时为空字符串</param>
+        /// <returns></returns>
+        private static bool IsConditionMet(string condition, string chosenValue)
+        {
+            string options = condition.Trim();
+            bool except = options.StartsWith(CommandExceptPrefix, StringComparison.Ordinal);
+            if (except)
+            {
+                options = options.Substring(CommandExceptPrefix.Length);
+            }
+            // An empty condition splits into one empty option, so "B@" fits only a cleared field
+            // and "B@!" fits any chosen value.
+            bool listed = options.Split(CommandOptionSeparator).Any(x => x.Trim() == chosenValue);
+            return listed != except;
+        }
     }
 }
